Make the animator give every registered object exactly one update each time its delay list comes up. Today, an object that stops itself during its own update makes its neighbour miss that turn. An object added to the list being processed is updated in the same tick, and one that keeps re-adding itself can stall the loop. Ending and quickly restarting the animator can also leave two loops running, which doubles all animation speed. Wanted: no skipped neighbours, additions to the list in progress waiting for its next turn, and only one live loop after a restart.

The promise of this class is simple: an object registered under a delay gets one update each time its list fires. The present loop breaks that promise in three ways, and all three come from things changing while the loop is part-way through its work. I want to treat them together, because they are one guarantee seen from different sides.

The first is the skipped neighbour. The pass over list 0 walks by index and compares against a live `Count`, while `stopMyAnimation` calls `Remove`, which shifts everything behind the removed entry down by one. The lock does not help here, because a C# lock is re-entrant: an `update` that stops its own object runs on the loop's thread, which already holds `typeof(Animator)`, so the removal goes straight through in the middle of the walk.

Take list 0 holding A, B and C, where A stops itself in its update. At index 0 A runs, and the list becomes B, C. The index moves to 1 and C runs, so B gets nothing this tick. In list 0 that is one lost tick; in a slower list the miss lasts until the list fires again. Several controls stop themselves at delay 0, and a scroll bar also adds itself there, so it is probably common for entries to come and go in that list.

The second is the opposite case. Because `Count` is read again on every step, an object appended to the list being walked is reached in the same pass. An object that calls `animateMe` on itself with `onlyIfNew` false from its own update adds an entry that is then updated, which adds another, and so on. The pass never ends and the lock is never released, so every other thread that wants to add or stop something waits for good.

The third is the restart. `endAnimator` sets `running` to false, but the loop only looks at that flag after its sleep. If `startAnimator` comes within that sleep, it sees false, sets the flag back to true and starts a second thread. The old loop then wakes, finds `running` true and carries on. Two loops now raise `tix[0]`, so it grows by about two per sleep period instead of one. Images and colours pick their frame through `getTix`, so they speed up along with the updates.

For the first two I change what stopping means: the entry is set to null in place rather than removed. Positions then never shift during a walk. A new `updateGroup` first drops the null entries, then takes the count once, and then walks up to that count, passing over anything that has become null in the meantime. With A, B and C again, A's stop leaves null, B, C, so both B and C run, and the null entry disappears before the list is next walked.

The obvious alternative is to copy each list before walking it. That also cures the skip, but it brings in a new fault: if A stops C during its update, the copy still holds C, and C would be updated after it was stopped. Today C is gone from the live list in that case, and callers are entitled to rely on that. It would also allocate on every tick. Walking backwards is no better, since it reverses the update order and still goes wrong when one object stops another.

Stopping everything has to follow the same rule. Suppose list 0 holds A and B, and A's update calls `stopAllAnimations` and then adds X and Y. Under the present lines the list is emptied and refilled as X, Y, the index moves on to 1, and Y runs while X does not. With a fixed count, really emptying the list would be worse still, because the walk could run past its end. So both `endAnimator` and `stopAllAnimations` set the entries to null through one shared helper. The list becomes null, null, X, Y, the count is still 2, and X and Y both start when the list next fires.

The count belongs to each list and is taken when that list's turn begins. An object added from list 0 to a slower list that fires later in the same tick is therefore still updated in that tick, as it is now. Only additions to the list currently being walked have to wait, and that is the difference a caller could notice.

The null entries need care in two other places. The scan in `animateMe` calls `toAnimate.Equals` on each entry, and an `Equals` written without thought for null could throw, so the scan skips them. An object that stops itself and adds itself again with `onlyIfNew` true is then properly added at the end. In `stopMyAnimation` I use `IndexOf`, which finds the first match just as `Remove` does, so an object that was added twice still keeps one registration after one stop.

The price is that stopped slots stay in a list until it fires. While no loop is running, repeated adding and stopping leaves one more null slot behind each time. They hold no reference to the stopped object and go away at the list's next turn, so I prefer this to a flag that tells whether a pass is under way, with two ways of removing entries to keep in step.

For the restart, the loop needs to know whether it is still the current one. `animatorThread` already holds the latest thread, so a tick goes ahead only if `running` is true and the calling thread is that one. I put this check inside the lock, and I make `startAnimator` and `endAnimator` change their state under the same lock. The old loop then cannot slip in an extra tick between the flag being set and the new thread being stored. Joining the old thread in `endAnimator` would be the other way, but an `endAnimator` called from inside an update would then wait for itself.

The tick moves into a method that returns false once its thread has been replaced or stopped, and the sleep stays outside the lock. The counters now advance under the lock, where previously they moved just before it was taken. I keep advancing the counters and running the updates as two separate loops, so that an update asking for `getTix` sees every counter already moved on for this tick. List 0 no longer needs a loop of its own, since any count modulo 1 is 0. `startAnimator` may now wait for a pass to finish, as the adding and stopping calls already do.

Tests should pin down the walk and the restart. One registers three objects at delay 0, lets the first stop itself, and checks that the other two have equal update counts. One lets an object add itself on every update and checks that the loop keeps ticking. One has the first object stop the third and checks that the third is not updated in that tick. For the restart, ending and starting again at once and then counting updates over several sleep periods should give about one per period, with some tolerance for timing.

@@ -3,7 +3,8 @@
  * grouped into five delay lists; the list at index i is updated on every (i+1)th tick. All state
  * is static and shared. Every change to the lists, and every pass over them, holds the lock on
  * typeof(Animator). startAnimator must be called before any updates happen, and endAnimator stops
- * the loop and empties the lists.
+ * the loop and empties the lists. Stopping an object only sets its entry to null, so that no
+ * entry moves while a list is walked; the null entries are dropped when the list fires next.
  */
 using System;
 using System.Collections;
@@ -46,27 +47,28 @@
 
 		public static void startAnimator()
 		{
-			if (running)
-				return;
-
-			running = true;
-
-			animatorThread = new Thread(new ThreadStart(animationLoop));
-
-			animatorThread.Start();
+			lock(typeof(Animator))
+			{
+				if (running)
+					return;
+
+				running = true;
+
+				// A loop left over from before endAnimator ends itself, because it no longer
+				// runs on the thread stored here.
+				animatorThread = new Thread(new ThreadStart(animationLoop));
+
+				animatorThread.Start();
+			}
 		}
 		public static void endAnimator()
 		{
-			running = false;
-
-			// Clearing under the lock waits for a running update pass to finish. The loop itself
-			// ends after its current sleep, once it sees running set to false.
-			lock(typeof(Animator))
-			{
-				for (int i = 0; i < DIFFERENT_DELAYS; i++)
-				{
-					animatables[i].Clear();
-				}
+			// Taking the lock waits for a running update pass to finish. The loop itself ends
+			// after its current sleep, even if startAnimator has been called again by then.
+			lock(typeof(Animator))
+			{
+				running = false;
+				dropAllEntries();
 			}
 		}
 		/// <summary>
@@ -76,9 +78,20 @@
 		{
 			lock(typeof(Animator))
 			{
-				for (int i = 0; i < DIFFERENT_DELAYS; i++)
-				{
-					animatables[i].Clear();
+				dropAllEntries();
+			}
+		}
+
+		/// <summary>
+		/// Sets every entry of every list to null. The caller must hold the lock.
+		/// </summary>
+		private static void dropAllEntries()
+		{
+			for (int i = 0; i < DIFFERENT_DELAYS; i++)
+			{
+				for (int j = 0; j < animatables[i].Count; j++)
+				{
+					animatables[i][j] = null;
 				}
 			}
 		}
@@ -103,14 +116,16 @@
 		{
 			// delay must be below 5, or the array index fails. With onlyIfNew the Equals scan
 			// skips a match; without it the same object can sit in a list twice and be updated
-			// twice per firing.
+			// twice per firing. An object added to the list that is just being walked gets its
+			// first update when that list fires next.
 			lock(typeof(Animator))
 			{
 				if (onlyIfNew)
 				{
 					for (int i = 0; i < animatables[delay].Count; i++)
 					{
-						if (toAnimate.Equals(animatables[delay][i]))
+						// Stopped entries are null until the list fires again.
+						if (animatables[delay][i] != null && toAnimate.Equals(animatables[delay][i]))
 							return;
 					}
 				}
@@ -123,9 +138,13 @@
 		{
 			lock(typeof(Animator))
 			{
-				// ArrayList.Remove drops only the first matching entry, so an object that was
-				// added twice stays in the list once.
-				animatables[delay].Remove(toNotAnimate);
+				// Only the first matching entry is stopped, so an object that was added twice
+				// stays in the list once. The entry is not removed here, since an update may call
+				// this while its own list is being walked.
+				int index = animatables[delay].IndexOf(toNotAnimate);
+
+				if (index >= 0)
+					animatables[delay][index] = null;
 			}
 		}
 
@@ -134,8 +153,22 @@
 		/// </summary>
 		protected static void animationLoop()
 		{
-			while(running)
-			{
+			// Sleeping outside the lock lets animateMe and stopMyAnimation get in between ticks.
+			while (runTick())
+				Thread.Sleep(Constants.ANIMATOR_SLEEP);
+		}
+
+		/// <summary>
+		/// Advances the counters and updates every group that fires. Returns false, without doing
+		/// either, once the animator has ended or another thread has taken over the loop.
+		/// </summary>
+		private static bool runTick()
+		{
+			lock(typeof(Animator))
+			{
+				if (!running || Thread.CurrentThread != animatorThread)
+					return false;
+
 				tix[0]++;
 
 				for (int i = 1; i < DIFFERENT_DELAYS; i++)
@@ -146,28 +179,39 @@
 						tix[i]++;
 				}
 
-				lock(typeof(Animator))
-				{
-					for (int i = 0; i < animatables[0].Count; i++)
-					{
-						((IAnimatable)animatables[0][i]).update();
-					}
-
-					for (int i = 1; i < DIFFERENT_DELAYS; i++)
-					{
-						if ((tix[0]%(i+1)) == 0)
-						{
-							for (int j = 0; j < animatables[i].Count; j++)
-							{
-								((IAnimatable)animatables[i][j]).update();
-							}
-						}
-					}
-				}
-
-				// Sleeping outside the lock lets animateMe and stopMyAnimation get in between
-				// ticks.
-				Thread.Sleep(Constants.ANIMATOR_SLEEP);
+				// Group 0 fires on every tick, as every count is divisible by 1.
+				for (int i = 0; i < DIFFERENT_DELAYS; i++)
+				{
+					if ((tix[0]%(i+1)) == 0)
+						updateGroup(animatables[i]);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the stopped entries of one list and updates the remaining ones once each. The
+		/// caller must hold the lock.
+		/// </summary>
+		private static void updateGroup(ArrayList group)
+		{
+			for (int i = group.Count - 1; i >= 0; i--)
+			{
+				if (group[i] == null)
+					group.RemoveAt(i);
+			}
+
+			// The count is taken once, so objects added by an update wait for the next firing.
+			int count = group.Count;
+
+			for (int i = 0; i < count; i++)
+			{
+				IAnimatable current = (IAnimatable)group[i];
+
+				// An update earlier in this pass may have stopped this entry.
+				if (current != null)
+					current.update();
 			}
 		}
 	}
